The controls help screen only lines up at a 1280x720 viewport. Its key captions sit at fixed pixel positions, while the two large background sprites they belong to are placed from the viewport's width and height. At any other size the keys drift off the artwork. Both mode layouts have the fault, because each carries its own copy of the whole diagram.

Keys should keep their place on the sprites at any viewport size, in both modes. The diagram and the additional-controls list should be described once, so the modes cannot diverge. The 1280x720 picture, the wording and each mode's heal line stay as they are.

The help screen mixes two ways of placing things. The large sprites are positioned from the viewport: one at half the width minus 300, the other at the width minus 400, both a third of the way down. The key captions are literal coordinates such as (650, 290) for GRAB/STOMP and (900, 280) for LEFT, each with `picpos` added. Since `picpos` is zero, those literals are final screen positions.

At 1280x720 the two systems agree. The left sprite lands at (340, 240) and the right one at (880, 240), so the grab key sits 310 right and 50 down from its sprite's corner, and LEFT sits 20 right and 40 down from its own. I take these offsets as the intended picture, because the literals only make sense against sprites in those places.

At 1920x1080 the agreement breaks. The sprites move to (660, 360) and (1520, 360), but the grab key stays at (650, 290), which is now above and left of the sprite it should sit on. LEFT stays at (900, 280), more than 600 pixels short of the right sprite. The keys still show the right bindings, but the diagram no longer explains anything.

The hook for a fix is already in place. Every key position adds `picpos`, so if `picpos` holds how far the artwork has moved from its 1280x720 spot, the literals can stay as they are. For the left sprite that is half the width minus 640 and a third of the height minus 240. With 1920x1080 this gives (320, 120), so the grab key goes to (970, 410), again 310 right and 50 down from (660, 360).

One offset is not enough for both clusters. The left sprite hangs off the middle of the screen and the right one off the right edge, so they move by different amounts horizontally. Before the movement keys, `picpos.X` therefore becomes the width minus 1280, while Y stays, since both sprites share the same vertical rule. At 1920x1080 LEFT lands at (1540, 400), which is 20 right and 40 down from (1520, 360), as it should be.

The sprites need care because they add `picpos` too. That is harmless while it is zero, but with a real offset they would be shifted a second time and the keys would be wrong again by the same distance. Their positions are already viewport-relative, so they should stop adding it. Their source rectangle, scale, opacity and depth have no reason to change.

I considered scaling the literals by width over 1280 and height over 720. That does not fit what is drawn: the sprites have a fixed scale of 6 whatever the viewport, so stretching the distances between keys would pull them off artwork that has not grown. Translating each cluster with its sprite matches how the artwork behaves. Scaling the whole overlay through the matrix given to `Begin` would also resize the title and the list, which is a bigger visual decision than this problem calls for.

The second half of the problem is duplication. `DrawHizbollia` repeats the same nine keys, the same two sprites and the same additional-controls list as `DrawFP`, with the same numbers. Correcting the offsets in both copies would work today, but it would leave two sets of anchors to keep in step by hand. I would rather have one private method, `DrawBindings`, that draws everything below the title, with both layouts calling it.

What differs between the modes is small. The title glyphs come from another row of the alphabet sheet, so the title stays with each layout. Within the shared part only the heal line varies: `DrawFP` prints "HEAL (IF UNLOCKED): " and `DrawHizbollia` prints "HEAL: ". Passing that label in is simpler than testing the mode flag again inside the shared method, and it means either public method called directly still prints its own wording.

The list starts 350 pixels below the title row, so the shared method also needs the `y` each layout has worked out. Passing it as an `int` keeps that arithmetic untouched: on a 720-high viewport the title is at 76 and the list heading at 426. The list's left edge is still 5% of the width, and its lines still step by 30. Only the local `x` needs declaring in the new method, and the viewport width and height move there as well because the titles have no use for them.

I want each layout to go on closing the batch it opened. `DrawBindings` draws inside the caller's batch, and the layouts then call `sb.End()` and `base.Draw(gameTime)` themselves, so the inherited menu is still submitted outside the batch. It also means the helper needs no `GameTime`. `DrawFP` and `DrawHizbollia` keep their names, signatures and public access, and the constructor that the pause and how-to-play menus use is not involved.

Odd sizes deserve a check. At 1366x768 the left offset is (43, 16) and the movement offset is 86 across; since the sprites use the same integer divisions, rounding cannot separate key and artwork. On narrower viewports the offsets go negative: at 1024x768 LEFT moves from 900 to 644, onto a sprite at 624. Below 968 pixels of width the two sprites, each 384 wide, begin to overlap, and the clusters crowd together with them. That crowding already belongs to the artwork's placement, and I leave it alone.

Several comments would become false: the one saying key positions do not scale with the viewport, the one calling the action keys a fixed cluster, and the one contrasting the heal line with the other layout. They should describe the anchoring and the shared method instead. The unused `DrawOld` layout has its own `picpos` and keeps its behaviour, but its remark comparing itself with `DrawFP` should refer to the shared method, which now also adds an offset.

A test worth having would pin the relation between key and sprite instead of raw coordinates: the grab key at (310, 50) from the left sprite and LEFT at (20, 40) from the right one, at 1280x720 and at 1920x1080. Such a check probably needs a graphics device or a capture of the draw calls, so comparing the screen by eye at both sizes may be the practical route. At 1280x720 both offsets are exactly zero, so each mode should look as it does today, and the two heal wordings should be confirmed in their own modes.

@@ -4,8 +4,8 @@
  * every frame, so a rebinding shows up on the next draw. Draw picks one of two nearly identical
  * layouts based on Global.HIZBOLLIAMODE. They differ only in which row of the alphabet sheet the
  * title glyphs come from and in the wording of the heal line. Each layout opens one SpriteBatch
- * pass, draws the background, title, key captions, two large sprites and a text block, then ends
- * the batch before handing off to MenuScreen.Draw.
+ * pass, draws the background and title, calls DrawBindings for the key captions, two large sprites
+ * and text block that both share, then ends the batch before handing off to MenuScreen.Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -90,14 +90,11 @@
       // transition alpha, forming the backdrop for everything drawn after it.
       sb.Draw(Global.ScreenManager.PixelSheet, new Rectangle(0, 0, sb.GraphicsDevice.Viewport.Width, sb.GraphicsDevice.Viewport.Height), new Rectangle(1, 1, 1, 1), Color.White * totalAlpha * 0.85f);
 
-      int viewportwidth = sb.GraphicsDevice.Viewport.Width;
-      int viewportheight = sb.GraphicsDevice.Viewport.Height;
-
       // Drawing keyboard directions
       // positon of "C"
       x = (int)(sb.GraphicsDevice.Viewport.Width * 0.5);
       // For example, a 720-pixel-high viewport gives 36 plus 40, so the title row is drawn at y
-      // 76. The same y is reused later as the starting point for the additional-controls list.
+      // 76. The same y is passed on as the starting point for the additional-controls list.
       y = (int)(sb.GraphicsDevice.Viewport.Height * 0.05);
       y += 40;
       // push it a little to the left
@@ -131,163 +128,7 @@
       sb.Draw(ScreenManager.DynamicTextAlphabet, new Rectangle(x + push, y, 44, 40), new Rectangle(396, 0, 22, 20), Color.White * totalAlpha);
 
 
-      // Set to zero, so every key position below is an absolute pixel coordinate. These do not
-      // scale with the viewport size.
-      Vector2 picpos = new Vector2(0,0);
-
-      // Every action follows the same three steps. First the key is drawn at keypos. Then keypos
-      // moves up 20 pixels. Finally it shifts right by half the key's displayed length minus half
-      // the caption's width, which centres the caption above the key.
-      Vector2 keypos = new Vector2(670, 420) + picpos;
-
-      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEJUMPString(), sb, keypos, totalAlpha);
-      keypos.Y = keypos.Y - 20;
-      // Worked example: with a key 60 wide and a caption 40 wide, X moves by 30 - 20 = 10, so both
-      // centres line up at keypos.X + 30.
-      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.SIMPLEJUMPString()) / 2 - (ScreenManager.Font.MeasureString("JUMP").X / 2));
-
-
-      sb.DrawString(ScreenManager.Font, "JUMP", keypos, Color.Yellow * totalAlpha);
-
-      // The grab, special, escape and punch keys are placed as a fixed cluster between x 400 and
-      // 670. The movement keys form a second cluster from x 900 to 1140.
-      keypos = new Vector2(650, 290) + picpos;
-
-      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEGRABString(), sb, keypos, totalAlpha);
-      keypos.Y = keypos.Y - 20;
-      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.SIMPLEGRABString()) / 2 - (ScreenManager.Font.MeasureString("GRAB/STOMP").X / 2));
-
-
-      sb.DrawString(ScreenManager.Font, "GRAB/STOMP", keypos, Color.Yellow * totalAlpha);
-
-      keypos = new Vector2(520, 250) + picpos;
-
-      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLESPECIALString(), sb, keypos, totalAlpha);
-      keypos.Y = keypos.Y - 20;
-      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.SIMPLESPECIALString()) / 2 - (ScreenManager.Font.MeasureString("SPECIAL").X / 2));
-
-
-      sb.DrawString(ScreenManager.Font, "SPECIAL", keypos, Color.Yellow * totalAlpha);
-
-      // The ROLL binding is drawn here with the caption ESCAPE. The text on screen comes only from
-      // the string literal, not from the binding's name.
-      keypos = new Vector2(520, 190) + picpos;
-
-      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.ROLLString(), sb, keypos, totalAlpha);
-      keypos.Y = keypos.Y - 20;
-      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.ROLLString()) / 2 - (ScreenManager.Font.MeasureString("ESCAPE").X / 2));
-
-
-      sb.DrawString(ScreenManager.Font, "ESCAPE", keypos, Color.Yellow * totalAlpha);
-
-      keypos = new Vector2(400, 290) + picpos;
-
-      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEPUNCHString(), sb, keypos, totalAlpha);
-      keypos.Y = keypos.Y - 20;
-      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.SIMPLEPUNCHString()) / 2 - (ScreenManager.Font.MeasureString("PUNCH").X / 2));
-
-
-      sb.DrawString(ScreenManager.Font, "PUNCH", keypos, Color.Yellow * totalAlpha);
-
-      // LEFT, DOWN and RIGHT sit in one row at y 280, spaced 120 apart. UP is drawn above DOWN, at
-      // the same x of 1020 and 60 pixels higher.
-      keypos = new Vector2(900, 280) + picpos;
-
-      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveLeftString(), sb, keypos, totalAlpha);
-      keypos.Y = keypos.Y - 20;
-      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.MoveLeftString()) / 2 - (ScreenManager.Font.MeasureString("LEFT").X / 2));
-
-
-      sb.DrawString(ScreenManager.Font, "LEFT", keypos, Color.Yellow * totalAlpha);
-
-      keypos = new Vector2(1020, 280) + picpos;
-
-      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveDownString(), sb, keypos, totalAlpha);
-      keypos.Y = keypos.Y - 20;
-      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.MoveDownString()) / 2 - (ScreenManager.Font.MeasureString("DOWN").X / 2));
-
-
-      sb.DrawString(ScreenManager.Font, "DOWN", keypos, Color.Yellow * totalAlpha);
-
-      keypos = new Vector2(1140, 280) + picpos;
-
-      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveRightString(), sb, keypos, totalAlpha);
-      keypos.Y = keypos.Y - 20;
-      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.MoveRightString()) / 2 - (ScreenManager.Font.MeasureString("RIGHT").X / 2));
-
-
-      sb.DrawString(ScreenManager.Font, "RIGHT", keypos, Color.Yellow * totalAlpha);
-
-      keypos = new Vector2(1020, 220) + picpos;
-
-      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveUpString(), sb, keypos, totalAlpha);
-      keypos.Y = keypos.Y - 20;
-      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.MoveUpString()) / 2 - (ScreenManager.Font.MeasureString("UP").X / 2));
-
-
-      sb.DrawString(ScreenManager.Font, "UP", keypos, Color.Yellow * totalAlpha);
-
-
-
-      // Draw the computer
-      sb.Draw(Global.ScreenManager.ObjectSheet[2], new Vector2(viewportwidth / 2 - 300, viewportheight/3) + picpos, new Rectangle(1984, 1972, 64, 76), Color.White * 0.5f * totalAlpha, 0.0f, new Vector2(0, 0), 6.0f, SpriteEffects.None, 1.0f);
-
-      // The same 64x76 sheet region is drawn twice at half opacity and 6x scale, which makes each
-      // copy 384x456 pixels. The first is at (width/2 - 300, height/3), and this one, mirrored
-      // horizontally, is at (width - 400, height/3); at 1280x720 that gives x 340 and 880, both at
-      // y 240. Their layer depth is 1.0 while the other draws use the default of 0, so under
-      // FrontToBack sorting their order against the other sprites follows depth, not call order.
-      sb.Draw(Global.ScreenManager.ObjectSheet[2], new Vector2(viewportwidth - 400, viewportheight / 3) + picpos, new Rectangle(1984, 1972, 64, 76), Color.White * 0.5f * totalAlpha, 0.0f, new Vector2(0, 0), 6.0f, SpriteEffects.FlipHorizontally, 1.0f);
-
-      // ADDITIONAL CONTROLS
-      x = (int)(sb.GraphicsDevice.Viewport.Width * 0.05);
-
-      // The list is drawn from the left, at 5% of the width, so it stays clear of the key clusters
-      // drawn above it.
-      Color colorToUse = Color.Yellow;
-
-      string displayText = "ADDITIONAL CONTROLS";
-
-      // y still holds the title row, so the list starts 350 pixels below it. At 720 high that is
-      // 76 + 350 = 426, and the six lines that follow step by 30, down to 606.
-      y += 350;
-      sb.DrawString(ScreenManager.SmallFont, displayText, new Vector2(x, y), colorToUse * totalAlpha);
-      
-      // Each line joins a fixed label with the binding's current text, as returned by
-      // Global.KeyBindings, and is drawn as plain text, not as a key graphic.
-      displayText = "SPECIAL ATTACK 2: " +  Global.KeyBindings.SIMPLESPECIAL2String();
-      
-      // Each line's string is assigned before y is advanced, and it is drawn at the new y. Keep
-      // this order when adding lines so that each label lands on its own row.
-      y += 30;
-
-      sb.DrawString(ScreenManager.SmallFont, displayText, new Vector2(x, y), colorToUse * totalAlpha);
-      displayText = "SPECIAL ATTACK 3: " + Global.KeyBindings.SIMPLESPECIAL3String();
-      
-      y += 30;
-
-      sb.DrawString(ScreenManager.SmallFont, displayText, new Vector2(x, y), colorToUse * totalAlpha);
-      displayText = "KICK: " + Global.KeyBindings.SIMPLEKICKString();
-
-      y += 30;
-
-      sb.DrawString(ScreenManager.SmallFont, displayText, new Vector2(x, y), colorToUse * totalAlpha);
-      displayText = "DEFEND: " + Global.KeyBindings.DEFENDString();
-
-      y += 30;
-
-      sb.DrawString(ScreenManager.SmallFont, displayText, new Vector2(x, y), colorToUse * totalAlpha);
-      // The one line whose wording differs from DrawHizbollia, which prints just HEAL.
-      displayText = "HEAL (IF UNLOCKED): " + Global.KeyBindings.HEALString();
-
-      y += 30;
-
-      sb.DrawString(ScreenManager.SmallFont, displayText, new Vector2(x, y), colorToUse * totalAlpha);
-      displayText = "SHOW/HIDE ICON: " + Global.KeyBindings.IconButtonString();
-
-      y += 30;
-
-      sb.DrawString(ScreenManager.SmallFont, displayText, new Vector2(x, y), colorToUse * totalAlpha);
+      DrawBindings(sb, totalAlpha, y, "HEAL (IF UNLOCKED): ");
 
       // The batch must end before base.Draw runs, so that everything MenuScreen draws is submitted
       // outside this batch.
@@ -297,6 +138,177 @@
       base.Draw(gameTime);
     }
     /// <summary>
+    /// Draws what both layouts share, inside the caller's open batch: the key captions, the two
+    /// large sprites and the additional-controls list. y is the caller's title row.
+    /// </summary>
+    private void DrawBindings(SpriteBatch sb, float totalAlpha, int y, string healLabel) {
+      int viewportwidth = sb.GraphicsDevice.Viewport.Width;
+      int viewportheight = sb.GraphicsDevice.Viewport.Height;
+
+      // Key positions are written for a 1280x720 viewport, where the left sprite is at (340, 240).
+      // picpos is how far that sprite has moved from there, so the keys keep their place on it.
+      Vector2 picpos = new Vector2(viewportwidth / 2 - 640, viewportheight / 3 - 240);
+
+      // Every action follows the same three steps. First the key is drawn at keypos. Then keypos
+      // moves up 20 pixels. Finally it shifts right by half the key's displayed length minus half
+      // the caption's width, which centres the caption above the key.
+      Vector2 keypos = new Vector2(670, 420) + picpos;
+
+      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEJUMPString(), sb, keypos, totalAlpha);
+      keypos.Y = keypos.Y - 20;
+      // Worked example: with a key 60 wide and a caption 40 wide, X moves by 30 - 20 = 10, so both
+      // centres line up at keypos.X + 30.
+      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.SIMPLEJUMPString()) / 2 - (ScreenManager.Font.MeasureString("JUMP").X / 2));
+
+
+      sb.DrawString(ScreenManager.Font, "JUMP", keypos, Color.Yellow * totalAlpha);
+
+      // The grab, special, escape and punch keys form a cluster that follows the left sprite,
+      // between x 400 and 670 at 1280x720. The movement keys form a second cluster that follows the
+      // right sprite, from x 900 to 1140 at that size.
+      keypos = new Vector2(650, 290) + picpos;
+
+      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEGRABString(), sb, keypos, totalAlpha);
+      keypos.Y = keypos.Y - 20;
+      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.SIMPLEGRABString()) / 2 - (ScreenManager.Font.MeasureString("GRAB/STOMP").X / 2));
+
+
+      sb.DrawString(ScreenManager.Font, "GRAB/STOMP", keypos, Color.Yellow * totalAlpha);
+
+      keypos = new Vector2(520, 250) + picpos;
+
+      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLESPECIALString(), sb, keypos, totalAlpha);
+      keypos.Y = keypos.Y - 20;
+      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.SIMPLESPECIALString()) / 2 - (ScreenManager.Font.MeasureString("SPECIAL").X / 2));
+
+
+      sb.DrawString(ScreenManager.Font, "SPECIAL", keypos, Color.Yellow * totalAlpha);
+
+      // The ROLL binding is drawn here with the caption ESCAPE. The text on screen comes only from
+      // the string literal, not from the binding's name.
+      keypos = new Vector2(520, 190) + picpos;
+
+      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.ROLLString(), sb, keypos, totalAlpha);
+      keypos.Y = keypos.Y - 20;
+      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.ROLLString()) / 2 - (ScreenManager.Font.MeasureString("ESCAPE").X / 2));
+
+
+      sb.DrawString(ScreenManager.Font, "ESCAPE", keypos, Color.Yellow * totalAlpha);
+
+      keypos = new Vector2(400, 290) + picpos;
+
+      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEPUNCHString(), sb, keypos, totalAlpha);
+      keypos.Y = keypos.Y - 20;
+      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.SIMPLEPUNCHString()) / 2 - (ScreenManager.Font.MeasureString("PUNCH").X / 2));
+
+
+      sb.DrawString(ScreenManager.Font, "PUNCH", keypos, Color.Yellow * totalAlpha);
+
+      // The right sprite is placed from the right edge, not from the middle, so the movement keys
+      // need their own horizontal offset. The vertical offset is the same for both sprites.
+      picpos.X = viewportwidth - 1280;
+
+      // Before the offset, LEFT, DOWN and RIGHT sit in one row at y 280, spaced 120 apart. UP is
+      // drawn above DOWN, at the same x of 1020 and 60 pixels higher.
+      keypos = new Vector2(900, 280) + picpos;
+
+      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveLeftString(), sb, keypos, totalAlpha);
+      keypos.Y = keypos.Y - 20;
+      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.MoveLeftString()) / 2 - (ScreenManager.Font.MeasureString("LEFT").X / 2));
+
+
+      sb.DrawString(ScreenManager.Font, "LEFT", keypos, Color.Yellow * totalAlpha);
+
+      keypos = new Vector2(1020, 280) + picpos;
+
+      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveDownString(), sb, keypos, totalAlpha);
+      keypos.Y = keypos.Y - 20;
+      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.MoveDownString()) / 2 - (ScreenManager.Font.MeasureString("DOWN").X / 2));
+
+
+      sb.DrawString(ScreenManager.Font, "DOWN", keypos, Color.Yellow * totalAlpha);
+
+      keypos = new Vector2(1140, 280) + picpos;
+
+      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveRightString(), sb, keypos, totalAlpha);
+      keypos.Y = keypos.Y - 20;
+      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.MoveRightString()) / 2 - (ScreenManager.Font.MeasureString("RIGHT").X / 2));
+
+
+      sb.DrawString(ScreenManager.Font, "RIGHT", keypos, Color.Yellow * totalAlpha);
+
+      keypos = new Vector2(1020, 220) + picpos;
+
+      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveUpString(), sb, keypos, totalAlpha);
+      keypos.Y = keypos.Y - 20;
+      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.MoveUpString()) / 2 - (ScreenManager.Font.MeasureString("UP").X / 2));
+
+
+      sb.DrawString(ScreenManager.Font, "UP", keypos, Color.Yellow * totalAlpha);
+
+
+
+      // Draw the computer
+      sb.Draw(Global.ScreenManager.ObjectSheet[2], new Vector2(viewportwidth / 2 - 300, viewportheight / 3), new Rectangle(1984, 1972, 64, 76), Color.White * 0.5f * totalAlpha, 0.0f, new Vector2(0, 0), 6.0f, SpriteEffects.None, 1.0f);
+
+      // The same 64x76 sheet region is drawn twice at half opacity and 6x scale, which makes each
+      // copy 384x456 pixels. The first is at (width/2 - 300, height/3), and this one, mirrored
+      // horizontally, is at (width - 400, height/3); at 1280x720 that gives x 340 and 880, both at
+      // y 240. Their layer depth is 1.0 while the other draws use the default of 0, so under
+      // FrontToBack sorting their order against the other sprites follows depth, not call order.
+      sb.Draw(Global.ScreenManager.ObjectSheet[2], new Vector2(viewportwidth - 400, viewportheight / 3), new Rectangle(1984, 1972, 64, 76), Color.White * 0.5f * totalAlpha, 0.0f, new Vector2(0, 0), 6.0f, SpriteEffects.FlipHorizontally, 1.0f);
+
+      // ADDITIONAL CONTROLS
+      int x = (int)(viewportwidth * 0.05);
+
+      // The list is drawn from the left, at 5% of the width, so it stays clear of the key clusters
+      // drawn above it.
+      Color colorToUse = Color.Yellow;
+
+      string displayText = "ADDITIONAL CONTROLS";
+
+      // y still holds the title row, so the list starts 350 pixels below it. At 720 high that is
+      // 76 + 350 = 426, and the six lines that follow step by 30, down to 606.
+      y += 350;
+      sb.DrawString(ScreenManager.SmallFont, displayText, new Vector2(x, y), colorToUse * totalAlpha);
+      
+      // Each line joins a fixed label with the binding's current text, as returned by
+      // Global.KeyBindings, and is drawn as plain text, not as a key graphic.
+      displayText = "SPECIAL ATTACK 2: " +  Global.KeyBindings.SIMPLESPECIAL2String();
+      
+      // Each line's string is assigned before y is advanced, and it is drawn at the new y. Keep
+      // this order when adding lines so that each label lands on its own row.
+      y += 30;
+
+      sb.DrawString(ScreenManager.SmallFont, displayText, new Vector2(x, y), colorToUse * totalAlpha);
+      displayText = "SPECIAL ATTACK 3: " + Global.KeyBindings.SIMPLESPECIAL3String();
+      
+      y += 30;
+
+      sb.DrawString(ScreenManager.SmallFont, displayText, new Vector2(x, y), colorToUse * totalAlpha);
+      displayText = "KICK: " + Global.KeyBindings.SIMPLEKICKString();
+
+      y += 30;
+
+      sb.DrawString(ScreenManager.SmallFont, displayText, new Vector2(x, y), colorToUse * totalAlpha);
+      displayText = "DEFEND: " + Global.KeyBindings.DEFENDString();
+
+      y += 30;
+
+      sb.DrawString(ScreenManager.SmallFont, displayText, new Vector2(x, y), colorToUse * totalAlpha);
+      // The one line whose wording differs between the layouts, so the caller supplies its label.
+      displayText = healLabel + Global.KeyBindings.HEALString();
+
+      y += 30;
+
+      sb.DrawString(ScreenManager.SmallFont, displayText, new Vector2(x, y), colorToUse * totalAlpha);
+      displayText = "SHOW/HIDE ICON: " + Global.KeyBindings.IconButtonString();
+
+      y += 30;
+
+      sb.DrawString(ScreenManager.SmallFont, displayText, new Vector2(x, y), colorToUse * totalAlpha);
+    }
+    /// <summary>
     /// Matches DrawFP in every position and binding. It differs only in the title glyph row and in
     /// the heal line's wording.
     /// </summary>
@@ -314,9 +326,6 @@
       int y = 0;
 
       sb.Draw(Global.ScreenManager.PixelSheet, new Rectangle(0, 0, sb.GraphicsDevice.Viewport.Width, sb.GraphicsDevice.Viewport.Height), new Rectangle(1, 1, 1, 1), Color.White * totalAlpha * 0.85f);
-
-      int viewportwidth = sb.GraphicsDevice.Viewport.Width;
-      int viewportheight = sb.GraphicsDevice.Viewport.Height;
 
       // Drawing keyboard directions
       // positon of "C"
@@ -353,143 +362,8 @@
       sb.Draw(ScreenManager.DynamicTextAlphabet, new Rectangle(x + push, y, 44, 40), new Rectangle(396, 42, 22, 20), Color.White * totalAlpha);
 
 
-      Vector2 picpos = new Vector2(0,0);
-
-      // Uses the same centring steps as DrawFP: draw the key, move up 20, then offset by the
-      // half-length difference so the caption sits centred above the key.
-      Vector2 keypos = new Vector2(670, 420) + picpos;
-
-      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEJUMPString(), sb, keypos, totalAlpha);
-      keypos.Y = keypos.Y - 20;
-      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.SIMPLEJUMPString()) / 2 - (ScreenManager.Font.MeasureString("JUMP").X / 2));
-
-
-      sb.DrawString(ScreenManager.Font, "JUMP", keypos, Color.Yellow * totalAlpha);
-
-      keypos = new Vector2(650, 290) + picpos;
-
-      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEGRABString(), sb, keypos, totalAlpha);
-      keypos.Y = keypos.Y - 20;
-      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.SIMPLEGRABString()) / 2 - (ScreenManager.Font.MeasureString("GRAB/STOMP").X / 2));
-
-
-      sb.DrawString(ScreenManager.Font, "GRAB/STOMP", keypos, Color.Yellow * totalAlpha);
-
-      keypos = new Vector2(520, 250) + picpos;
-
-      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLESPECIALString(), sb, keypos, totalAlpha);
-      keypos.Y = keypos.Y - 20;
-      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.SIMPLESPECIALString()) / 2 - (ScreenManager.Font.MeasureString("SPECIAL").X / 2));
-
-
-      sb.DrawString(ScreenManager.Font, "SPECIAL", keypos, Color.Yellow * totalAlpha);
-
-      keypos = new Vector2(520, 190) + picpos;
-
-      // As in DrawFP, the ROLL binding is captioned ESCAPE.
-      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.ROLLString(), sb, keypos, totalAlpha);
-      keypos.Y = keypos.Y - 20;
-      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.ROLLString()) / 2 - (ScreenManager.Font.MeasureString("ESCAPE").X / 2));
-
-
-      sb.DrawString(ScreenManager.Font, "ESCAPE", keypos, Color.Yellow * totalAlpha);
-
-      keypos = new Vector2(400, 290) + picpos;
-
-      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.SIMPLEPUNCHString(), sb, keypos, totalAlpha);
-      keypos.Y = keypos.Y - 20;
-      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.SIMPLEPUNCHString()) / 2 - (ScreenManager.Font.MeasureString("PUNCH").X / 2));
-
-
-      sb.DrawString(ScreenManager.Font, "PUNCH", keypos, Color.Yellow * totalAlpha);
-
-      keypos = new Vector2(900, 280) + picpos;
-
-      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveLeftString(), sb, keypos, totalAlpha);
-      keypos.Y = keypos.Y - 20;
-      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.MoveLeftString()) / 2 - (ScreenManager.Font.MeasureString("LEFT").X / 2));
-
-
-      sb.DrawString(ScreenManager.Font, "LEFT", keypos, Color.Yellow * totalAlpha);
-
-      keypos = new Vector2(1020, 280) + picpos;
-
-      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveDownString(), sb, keypos, totalAlpha);
-      keypos.Y = keypos.Y - 20;
-      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.MoveDownString()) / 2 - (ScreenManager.Font.MeasureString("DOWN").X / 2));
-
-
-      sb.DrawString(ScreenManager.Font, "DOWN", keypos, Color.Yellow * totalAlpha);
-
-      keypos = new Vector2(1140, 280) + picpos;
-
-      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveRightString(), sb, keypos, totalAlpha);
-      keypos.Y = keypos.Y - 20;
-      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.MoveRightString()) / 2 - (ScreenManager.Font.MeasureString("RIGHT").X / 2));
-
-
-      sb.DrawString(ScreenManager.Font, "RIGHT", keypos, Color.Yellow * totalAlpha);
-
-      keypos = new Vector2(1020, 220) + picpos;
-
-      Global.KeyBindings.DisplayAsKeyboardKey(Global.KeyBindings.MoveUpString(), sb, keypos, totalAlpha);
-      keypos.Y = keypos.Y - 20;
-      keypos.X = keypos.X + (Global.KeyBindings.KeyboardKeyDisplayedLength(Global.KeyBindings.MoveUpString()) / 2 - (ScreenManager.Font.MeasureString("UP").X / 2));
-
-
-      sb.DrawString(ScreenManager.Font, "UP", keypos, Color.Yellow * totalAlpha);
-
-
-
-      // Draw the computer
-      sb.Draw(Global.ScreenManager.ObjectSheet[2], new Vector2(viewportwidth / 2 - 300, viewportheight/3) + picpos, new Rectangle(1984, 1972, 64, 76), Color.White * 0.5f * totalAlpha, 0.0f, new Vector2(0, 0), 6.0f, SpriteEffects.None, 1.0f);
-
-      // The mirrored half of the same pair of half-transparent 6x sprites as in DrawFP, at the
-      // same viewport-relative positions and depth 1.0.
-      sb.Draw(Global.ScreenManager.ObjectSheet[2], new Vector2(viewportwidth - 400, viewportheight / 3) + picpos, new Rectangle(1984, 1972, 64, 76), Color.White * 0.5f * totalAlpha, 0.0f, new Vector2(0, 0), 6.0f, SpriteEffects.FlipHorizontally, 1.0f);
-
-      // ADDITIONAL CONTROLS
-      x = (int)(sb.GraphicsDevice.Viewport.Width * 0.05);
-
-      Color colorToUse = Color.Yellow;
-
-      string displayText = "ADDITIONAL CONTROLS";
-
-      y += 350;
-      sb.DrawString(ScreenManager.SmallFont, displayText, new Vector2(x, y), colorToUse * totalAlpha);
-      
-      displayText = "SPECIAL ATTACK 2: " +  Global.KeyBindings.SIMPLESPECIAL2String();
-      
-      y += 30;
-
-      sb.DrawString(ScreenManager.SmallFont, displayText, new Vector2(x, y), colorToUse * totalAlpha);
-      displayText = "SPECIAL ATTACK 3: " + Global.KeyBindings.SIMPLESPECIAL3String();
-      
-      y += 30;
-
-      sb.DrawString(ScreenManager.SmallFont, displayText, new Vector2(x, y), colorToUse * totalAlpha);
-      displayText = "KICK: " + Global.KeyBindings.SIMPLEKICKString();
-
-      y += 30;
-
-      sb.DrawString(ScreenManager.SmallFont, displayText, new Vector2(x, y), colorToUse * totalAlpha);
-      displayText = "DEFEND: " + Global.KeyBindings.DEFENDString();
-
-      y += 30;
-
-      sb.DrawString(ScreenManager.SmallFont, displayText, new Vector2(x, y), colorToUse * totalAlpha);
-      // Here the heal line has no unlock qualifier; apart from that the additional-controls block
-      // is identical to DrawFP's.
-      displayText = "HEAL: " + Global.KeyBindings.HEALString();
-
-      y += 30;
-
-      sb.DrawString(ScreenManager.SmallFont, displayText, new Vector2(x, y), colorToUse * totalAlpha);
-      displayText = "SHOW/HIDE ICON: " + Global.KeyBindings.IconButtonString();
-
-      y += 30;
-
-      sb.DrawString(ScreenManager.SmallFont, displayText, new Vector2(x, y), colorToUse * totalAlpha);
+      // Here the heal line has no unlock qualifier.
+      DrawBindings(sb, totalAlpha, y, "HEAL: ");
 
       // Ends the batch before the base menu draws, for the same reason as in DrawFP.
       sb.End();
@@ -638,7 +512,7 @@
       sb.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle((int)picpos.X, 360, viewportwidth + 400, 1000), new Rectangle(1814, 1318, 234, 70), Color.White * totalAlpha, 0.0f, new Vector2(0, 0), SpriteEffects.None, 1.0f);
 
 
-      // The basic-control captions match DrawFP's, but each position also adds picpos. JUMP, for
+      // As in DrawBindings, each basic-control position adds picpos, here this layout's own. JUMP, for
       // example, lands at (490, 620) at 1280 wide.
       keypos = new Vector2(670, 420) + picpos;
 
